When a level is requested in Settings mode, the meter gets a fixed 10 seconds to report back before the status shows "request timed out" and tells the user to check the cable. Slower links or meters that take longer to answer are flagged as failed even when nothing is wrong. The wait should be configurable per meter view model, keep 10 seconds as the default, and reject values that are not positive.

Today `SetDisposables(bool)` watches `MyModel.UIMode`. Each time the mode becomes Settings, it subscribes to `MyModel.LevelDone` through `.Timeout(TimeSpan.FromSeconds(10))`. If no value arrives within that span, the error branch sets `StatusText` to the timed-out message. Two seconds later a timer replaces it with the run-state outcome. The 10 seconds is a literal inside the subscription, so neither a subclass nor the page hosting the view model can give a slow connection more time. The doc summary and the comment above the `Timeout` call both repeat the number.

I want a public `TimeSpan` property on the view model whose backing field starts at 10 seconds, so nothing changes for current users. The subscription should pass that field to `Timeout`. I am making it a change-notifying property through `RaiseAndSetIfChanged`, like the neighbouring `IsFileSelectedByBindingContext`, with a getter so a settings page can bind to it both ways. I considered putting it on `ISpartanMeterViewModel`, but that interface probably has other implementers, and the wait only matters inside this base class. A constructor parameter would also work, but it would reach every derived meter view model, while a property with a sensible default reaches none of them. The 2-second delay before the status is replaced is a separate display choice, and I am leaving it alone.

For edge cases, `Timeout` with a zero span would fail almost at once, so every level request would report the timed-out message, and with a negative span `Timeout` itself throws `ArgumentOutOfRangeException`. The setter therefore throws `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero` and leaves the field unchanged. The value is read inside the `UIMode` lambda each time Settings is entered. A change therefore applies to the next Settings entry, and a `LevelDone` subscription that is already running keeps the span it was created with. Because Rx `Timeout` also counts the gap after each value, the idle case described in the existing comment now depends on the configured span instead of 10 seconds. I need to rewrite that comment and the method summary so they no longer state a fixed 10 seconds.

Example: with the default, the stream ends at 10 seconds, before a `LevelDone` that arrives 12 seconds after entering Settings, and the status reads "Error measuring level, request timed out!". With `LevelRequestTimeout` set to 20 seconds, the same reply shows "{tag} succeeded, present mode …, Success" when the run-state fields are Stopped then Running. Setting `TimeSpan.Zero` throws, and the getter still returns 10 seconds.

A test should pin four things: the default is 10 seconds, non-positive values throw without changing the value, setting a new value raises PropertyChanged once and an equal value raises nothing, and, using a test scheduler, a reply that arrives after the default but before a longer configured span produces the success text rather than the timeout text.

@@ -1270,8 +1270,31 @@
         }
 
         /// <summary>
+        /// Backing field for LevelRequestTimeout. Starts at 10 seconds.
+        /// </summary>
+        TimeSpan _levelRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a level request in Settings mode may wait for LevelDone before the timeout
+        /// message is shown. The value is read each time Settings is entered, so a change applies
+        /// to the next Settings entry, not to a subscription already running.
+        /// </summary>
+        public TimeSpan LevelRequestTimeout
+        {
+            get => _levelRequestTimeout;
+            set
+            {
+                // A zero or negative span would make every level request time out at once.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The level request timeout must be positive.");
+
+                this.RaiseAndSetIfChanged(ref _levelRequestTimeout, value);
+            }
+        }
+
+        /// <summary>
         /// Wires status reporting for level requests. Each time UIMode becomes Settings, one
-        /// LevelDone subscription with a 10-second timeout is added to _disposables.
+        /// LevelDone subscription timed out after LevelRequestTimeout is added to _disposables.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void SetDisposables(bool y)
@@ -1290,11 +1313,12 @@
                 .Subscribe(mode =>
                 {
                     // Timeout ends the stream with a TimeoutException if no value arrives within
-                    // 10 seconds of subscribing or of the previous value. So the error branch also
-                    // runs when Settings stays idle for more than 10 seconds after a result.
+                    // LevelRequestTimeout of subscribing or of the previous value. So the error
+                    // branch also runs when Settings stays idle longer than that after a result.
+                    // The span is read here, once per Settings entry.
                     if (mode == MeterModelBase.UIModes.Settings)
                         _disposables.Add(MyModel.LevelDone
-                            .Timeout(TimeSpan.FromSeconds(10))
+                            .Timeout(_levelRequestTimeout)
                                 .Subscribe(x =>
                                 {
                                     // Success requires the first run-state field to be Stopped and
